A chase by Enemy13 ends on the very first frame the player is outside attBox. A short hop over the top of the box, or a step past its edge, is enough to drop the enemy out of pursuit, so chases near the border start and stop. Designers should be able to set, per enemy in the inspector, how many seconds a chase survives after the player leaves the box, with a fresh allowance each time the player is back inside. Walking back to oPoint and death must not be prolonged, and enemies that leave the setting alone must behave as they do today.

The chase has a clear start and a very abrupt end. When it starts, Update switches the Run clip to aSpeed_RunAttack and enters Run if buffTime allows it. When it ends, a single negative result from MyTools.collisions against attBox puts the clip back to aSpeed_Run and sets isGoAttack to false. Nothing sits between those two, so one frame outside the box counts the same as having truly escaped.

That matters because attBox is tested around centerPosition, which probably travels with the enemy, while the player can move sideways and jump. A player near the border can be outside for a few frames and inside again straight after. Enlarging attBox is the tool a designer already has, but the same box also decides when a chase begins, so it would make the enemy notice the player from further away. What is missing is a tolerance on losing the player only, and a time in seconds expresses that directly.

I add a public chaseLostTimeMax next to readtAttTimeMax, where the other timing settings live, and a private chaseLostTime that holds what remains. The pair follows the naming already used for collisionsTime and collisionsTimeMax. Seconds counted with Time.deltaTime are better than a frame count here, since the tolerance should feel the same at any frame rate. The default is 0, so existing enemies keep the immediate ending without anyone touching their prefabs.

The check in Update becomes three-way. Inside the box, the remaining time is refilled. Outside it, a live chase with time left spends that time and keeps isGoAttack and the faster clip. In every other case the old ending runs, and the remaining time is set to 0 as well. I also fill the time at the moment a chase starts, because otherwise a player who leaves on the very next frame would find the allowance still empty.

Take a player who slips out for 0.2 seconds and returns. Under the present lines the first outside frame sets isGoAttack to false and the clip to aSpeed_Run, whatever happens next. With chaseLostTimeMax at 0.5, the same absence brings chaseLostTime down to about 0.3, the chase never stops, and the return puts it back to 0.5. If the player stays away instead, the time runs out after roughly half a second and the following frame ends the chase through the same two statements as now. With the setting at 0, the comparison with zero fails at once and the first outside frame ends the chase exactly as before.

This branch also covers walking back, as its comment says, and it must not gain a delay there. The new middle case therefore requires isBackOP to be false, and it requires hp above 0 so that a dead enemy does not hang on to its chase. For both, leaving the box still resets the clip speed and isGoAttack immediately, and isBackOP is left alone as it is today.

Clearing the remaining time when a chase ends is deliberate too. Should some other path set isGoAttack while the player is already outside, probably after a hit, there is no stale allowance for it to use and the flag is dropped as now. InitFunc needs the same care: it resets the enemy to a fresh state and is probably what a reused clone goes through, so it sets chaseLostTime to 0 beside resetAttTime. A new life then never inherits seconds from the previous one.

A test should pin the default first: with 0, one outside frame clears isGoAttack. With 0.5, it should check that a brief absence keeps the chase, that a return restores the full allowance, and that a long absence ends it and restores aSpeed_Run. Two more cases, walking back and hp at 0, should show an immediate ending even with a positive setting. The summary at the top of the file also gains a sentence, since being inside attBox no longer decides the end of a pursuit alone.

@@ -2,6 +2,7 @@
  * A Unity enemy controller that drives a five-state machine (Idle, Run, Attack, UnderAttack, Die)
  * once per frame. Update finds the player, calls act() and then move(), places the health bar, and
  * starts or ends pursuit depending on whether the player is inside attBox around centerPosition.
+ * A positive chaseLostTimeMax lets a chase go on for that long after the player leaves attBox.
  * act() counts down the idle and run timers and probes the ground two units ahead with
  * SampleHeight so the enemy turns back at ledges. After a ledge cuts a chase short, act() walks
  * the enemy back to oPoint. Damage comes in through UnderAttack, UnderAttackBySkill and fireAtt,
@@ -59,6 +60,17 @@
     public float runTimeMin = 2;
     public float runTimeMax = 4;
     public float readtAttTimeMax = 0.5f;
+    /// <summary>
+    /// This is how many seconds a chase goes on after the player leaves attBox. With 0 the chase
+    /// ends on the first frame the player is outside. It does not prolong the walk back to oPoint.
+    /// </summary>
+    public float chaseLostTimeMax = 0;
+
+    /// <summary>
+    /// This is what remains of chaseLostTimeMax. It is refilled while the player is inside attBox
+    /// and is zero once a chase has ended in Update.
+    /// </summary>
+    private float chaseLostTime = 0;
 
     private float idleTime;
     private float runTime;
@@ -136,6 +148,8 @@
         sliderHp.value = hp / hpMax;
         sliderHp2.value = hp / hpMax;
         resetAttTime();
+        // A reused enemy must not inherit chase time left over from its previous life.
+        chaseLostTime = 0;
         gameCache = BearMainController.s_bearMainController.BearGameCacheControllerMemory;
         // Child 1 is used as the mesh. Its material is flashed red on hits, and its GameObject is
         // toggled during the death blink.
@@ -250,6 +264,7 @@
 							setDir(-1);
 						}
 						setAnimationSpeed(StateName.Run, aSpeed_RunAttack);
+						chaseLostTime = chaseLostTimeMax;
 						if (buffTime <= 0)
 						{
 							setState(StateName.Run);
@@ -260,10 +275,22 @@
 			else
 			{
                 
-                // While chasing or walking back, losing the player from attBox ends the chase and
-                // restores normal run speed. It does not clear isBackOP.
-                if (!MyTools.collisions(centerPosition.position, attBox, m_playerController.transform.position))
+                // While chasing or walking back, the player inside attBox keeps the chase time full.
+                if (MyTools.collisions(centerPosition.position, attBox, m_playerController.transform.position))
 				{
+					chaseLostTime = chaseLostTimeMax;
+				}
+				// Outside attBox a live chase first spends the time it has left. Walking back and
+				// death get no such delay.
+				else if (isGoAttack && isBackOP == false && hp > 0 && chaseLostTime > 0)
+				{
+					chaseLostTime -= Time.deltaTime;
+				}
+				// Otherwise losing the player ends the chase and restores normal run speed. It does
+				// not clear isBackOP.
+				else
+				{
+					chaseLostTime = 0;
 					setAnimationSpeed(StateName.Run, aSpeed_Run);
 					isGoAttack = false;
 				}
